Two of the message dialogs crash instead of showing. DisplayMessageWithTitle and DisplayCompletion build their Dialog on the context given to the constructor. The service is registered app-wide with the application context, and the broadcast receiver creates it with the receiver's context. Neither context can host a dialog window, so showing the dialog fails.

Both messages should appear on the current activity, like the other dialogs do. When no activity is available, for example when a notification arrives with the app in the background, the title and text should appear as a long toast instead of crashing.

Every dialog method here ends in `d.Show()`, `dialog.Show()` or `alert.Show()`. On Android, that only works when the dialog was created on an Activity, because the window needs the activity's token. Most methods get this right: they resolve `IMvxAndroidCurrentTopActivity` and pass `topActivity.Activity` to the Dialog constructor. DisplayMessageWithTitle resolves the top activity too, but then ignores it and passes `_context`. DisplayCompletion does no lookup at all and uses `_context` directly.

What `_context` holds depends on the caller. The IoC singleton is created with `ApplicationContext`, so any shared-layer code that calls DisplayMessageWithTitle through `IMvxPeldeviaToastService` builds a dialog on the application context. PeldeviaBroadcastReceiver creates the service with the receiver's context and calls DisplayCompletion. A receiver context is not an activity either. In both cases `Show()` typically throws a WindowManager BadTokenException, so the dialog never appears. The field comment presents this use of `_context` as intended, but it only works for callers that happen to pass an activity.

Changing `new Dialog(_context)` to `new Dialog(activity)` would fix DisplayMessageWithTitle whenever an activity is in front. It would not help DisplayCompletion in the receiver case, where the app may have no activity running, and `topActivity.Activity` can then be null. A Dialog built on null throws as well. So I want one small private helper that picks the host activity. It takes the current top activity, or else `_context` when that is itself an Activity. It returns null if neither exists or the candidate is already finishing. Checking the top activity first matches every other dialog method in the class. The fallback to `_context` keeps things working for an activity that constructs the service with `this` and calls one of these two methods before MvvmCross has recorded it as the top activity.

When the helper returns null, a dialog cannot be shown at all. The sensible outcome is the toast path the class already has. `DisplayToast` uses `_context`, and a toast needs no window token, so application and receiver contexts both work. I join title and text with a newline so the title is not lost. The method returns right after the toast, and none of the view lookups run.

I am leaving the other methods alone. DisplayErrors, DisplayError, DisplayMessage, DisplayMessageAndDoSomething and DisplayConfirmation already use the top activity. Giving them the toast fallback would change behaviour nobody asked about. The DisplayConfirmation summary describes itself as "like DisplayMessageWithTitle except that it uses the top activity". That is no longer the difference, so I reword it to say the difference is that it has no toast fallback. The field comment on `_context` also claims these two dialogs are built on it, so that comment has to be corrected. DisplayCompletion's summary, which explains that it skips the lookup and relies on the receiver's context, becomes false and is rewritten. DisplayMessageWithTitle's summary gains a sentence about the fallback.

Here are two examples. Suppose shared code calls DisplayMessageWithTitle("Leave", "Request submitted") on the singleton while an activity is in front. Today the Dialog is created on the application context and `Show()` throws. Afterwards it appears on the front activity with the notif_ok icon, "Leave" as title and "Request submitted" as text, and OK dismisses it. Now suppose the receiver calls DisplayCompletion("Approved", "Your leave was approved") while no activity is running. Today `new Dialog(receiverContext).Show()` throws. Afterwards a long toast shows "Approved", a line break, then "Your leave was approved".

There are a few edge cases. The `IsFinishing` check avoids handing a dialog to an activity that is being torn down, which would fail the same way. Inside the receiver, `Mvx.Resolve` probably succeeds because Setup has run by the time the app process receives broadcasts, but that is worth confirming. The dialog layout, flags, icon and OK handling are untouched, so a dialog that does show looks and behaves as before.

A test should check three things on a device or instrumentation run. With the service built on the application context and an activity in front, both methods should show a dialog and not throw. With no top activity and a non-activity context, both should show a toast and return. When the service is given an activity directly and MvvmCross has no top activity yet, that activity should host the dialog.

@@ -26,8 +26,8 @@
     public class MvxAndroidToastService : IMvxPeldeviaToastService, MvvmCross.Plugin.Validation.IMvxToastService
     {
         /// <summary>
-        /// Context captured at construction. Toasts and the DisplayMessageWithTitle and
-        /// DisplayCompletion dialogs are built on it rather than on the top activity.
+        /// Context captured at construction. Toasts are built on it; dialogs need an activity
+        /// window, so this context hosts a dialog only when it is itself an activity.
         /// </summary>
         private readonly Context _context;
         public MvxAndroidToastService(Context context)
@@ -46,13 +46,18 @@
 
         /// <summary>
         /// Success-style dialog with a title from the caller; because back and outside touches are
-        /// disabled, only OK, through Dismiss, closes it.
+        /// disabled, only OK, through Dismiss, closes it. Without an activity to host it, the
+        /// title and text are shown as a long toast instead.
         /// </summary>
         public void DisplayMessageWithTitle(string title, string text)
         {
-            var topActivity = MvvmCross.Mvx.Resolve<IMvxAndroidCurrentTopActivity>();
-            Activity activity = topActivity.Activity;
-            Dialog d = new Dialog(_context);
+            Activity activity = ResolveDialogActivity();
+            if (activity == null)
+            {
+                DisplayToast(title + System.Environment.NewLine + text);
+                return;
+            }
+            Dialog d = new Dialog(activity);
             // NoTitle removes the window title bar so the custom layout supplies its own title.
             d.RequestWindowFeature((int)WindowFeatures.NoTitle);
             // With cancelling disabled, the back key does not close the dialog.
@@ -215,14 +220,36 @@
             }));
             alert.Show();
         }
-        /// <summary>
-        /// No top-activity lookup here: the dialog is built on the stored context, which is how
-        /// PeldeviaBroadcastReceiver calls it with the receiver's context.
+
+        /// <summary>
+        /// Picks the activity that hosts a dialog: the current top activity, or else the stored
+        /// context when it is an activity. Returns null when neither can show a window.
+        /// </summary>
+        private Activity ResolveDialogActivity()
+        {
+            var topActivity = MvvmCross.Mvx.Resolve<IMvxAndroidCurrentTopActivity>();
+            Activity activity = topActivity.Activity ?? _context as Activity;
+            if (activity == null || activity.IsFinishing)
+            {
+                return null;
+            }
+            return activity;
+        }
+
+        /// <summary>
+        /// Success-style dialog on the current activity, also used by PeldeviaBroadcastReceiver,
+        /// whose own context cannot host a dialog. Without an activity, the title and text are
+        /// shown as a long toast instead.
         /// </summary>
         public void DisplayCompletion(string title, string text)
         {
-
-            Dialog d = new Dialog(_context);
+            Activity activity = ResolveDialogActivity();
+            if (activity == null)
+            {
+                DisplayToast(title + System.Environment.NewLine + text);
+                return;
+            }
+            Dialog d = new Dialog(activity);
             d.RequestWindowFeature((int)WindowFeatures.NoTitle);
             d.SetCancelable(false);
             d.SetCanceledOnTouchOutside(false);
@@ -313,7 +340,7 @@
 
 
         /// <summary>
-        /// Behaves like DisplayMessageWithTitle except that it uses the top activity; with cancel
+        /// Behaves like DisplayMessageWithTitle except that it has no toast fallback; with cancel
         /// hidden, the user can only acknowledge the message, not decline it.
         /// </summary>
         public void DisplayConfirmation(string title, string text)
